Eine Unterbrechung beim Laden des Setups, etwa durch einen Verbindungsabbruch oder das Beenden des Programms, kostet heute den ganzen bisherigen Download. Die halbe Datei liegt danach unter dem endgültigen Setup-Namen im Update-Ordner, und der nächste Versuch löscht sie und beginnt von vorn. Ein unterbrochener Download soll künftig an der Abbruchstelle weiterlaufen, wenn der Server das kann. Unter dem Setup-Namen soll nur eine vollständig geprüfte Datei liegen. Der Aufrufer soll den Download außerdem gezielt anhalten können und dann eine eigene Meldung bekommen statt einer Fehlermeldung.

Heute legt `Holen` zuerst den Ordner `update` an und löscht alle `TallaNex-Setup-*.exe`. Danach schreibt es den Download mit `File.Create(datei)` direkt unter den endgültigen Namen `TallaNex-Setup-<Version>.exe`. Nebenher läuft die Summe über `IncrementalHash`. Bricht der Strom mitten im Laden ab, landet die Ausnahme im allgemeinen `catch`, und die Meldung lautet "Der Download ist fehlgeschlagen: …". Die angefangene Datei bleibt unter dem Setup-Namen liegen. Beim nächsten Aufruf erfasst sie das Muster `TallaNex-Setup-*.exe`, sie wird gelöscht, und der Download beginnt bei Byte null. Der `HttpClient` hat eine Zeitgrenze von 30 Minuten. Das Setup ist also als großer und langsamer Download gedacht, und genau da ist ein Neustart am teuersten.

Ein Beispiel: Ein 100-MB-Setup der Version 0.3.8 reißt nach 40 MB ab. Heute liegt danach eine 40-MB-Datei `TallaNex-Setup-0.3.8.exe` im Ordner. Der nächste Versuch lädt wieder alle 104.857.600 Bytes. Geplant ist, dass die 41.943.040 Bytes als Teildatei liegen bleiben. Die nächste Anfrage trägt einen Range-Kopf ab 41943040. Der Server antwortet mit 206, `Content-Range` ab 41943040 und `Content-Length` 62.914.560. `gesamt` wird damit 104.857.600, und die erste Fortschrittsmeldung lautet (41943040, 104857600) statt (0, …).

Die Teildatei bekommt einen eigenen Namen, nämlich `TallaNex-Setup-` plus die beglaubigte SHA-256 plus `.teil`. Eine Versionsnummer würde nicht reichen. Legt der Hersteller unter derselben Version ein anderes Setup ab, dürfte der alte Anfang nicht mit neuen Bytes verklebt werden. Über die Summe im Namen gehört ein Teil immer genau zu der Datei, die gerade unterschrieben ist. Ändert sich die Angabe, passt der Name nicht mehr, und der alte Teil wird verworfen. Die Summe ist durch `Planung` schon auf 64 Kleinbuchstaben-Hexzeichen geprüft und taugt daher als Dateiname.

Den Aufräumschritt muss ich deshalb erweitern. Er löscht weiter alle alten `.exe`, zusätzlich aber alle `TallaNex-Setup-*.teil` außer dem Teil zur aktuellen Summe. Den Vergleich mache ich ohne Rücksicht auf Groß- und Kleinschreibung, weil der Ordner unter Windows liegt. Ein gesperrter Teil bleibt wie bisher liegen. Der vorhandene Kommentar über den Aufräumschritt bekommt einen Satz zur Teildatei, damit er nicht nur von Setups spricht.

Die Anfrage läuft nicht mehr über `GetAsync`, sondern über eine kleine Hilfsmethode. Sie baut eine `HttpRequestMessage` und setzt ab einer Stelle größer null einen `RangeHeaderValue(ab, null)`. Gesendet wird mit `ResponseHeadersRead` wie bisher. Den Range-Kopf per Default-Header am gemeinsamen statischen `Netz` zu setzen, kommt nicht in Frage, weil sich alle Aufrufe diesen Client teilen. Die Prüfung auf die eigene Adresse nach Umleitungen bleibt unverändert und gilt für die Antwort, deren Inhalt tatsächlich gelesen wird.

Der Server kann auf die Range-Anfrage auf drei Arten reagieren. Bei 206 mit `ContentRange.From` gleich der gespeicherten Länge wird angehängt. Bei 200 hat der Server den Range-Kopf ignoriert. Dann wird die Teildatei mit `FileMode.Create` geleert und neu geschrieben, und `vorhanden` fällt auf null. Bei 206 mit einem anderen Anfang wäre Anhängen falsch. Dann lösche ich den Teil und melde, dass der nächste Versuch von vorn beginnt. Das ist seltener als ein stiller Neuanfang, aber ehrlicher als eine Datei, die am Ende ohnehin an der Summe scheitert.

Der vierte Fall ist 416. Er tritt auf, wenn der gespeicherte Teil mindestens so lang ist wie die Datei auf dem Server. Auch ein vollständig geladener Teil landet hier, wenn der letzte Schritt nicht mehr geklappt hat. Dann entsorge ich die Antwort, lösche den Teil und frage genau einmal ohne Range neu an. `antwort` ist heute ein `using var`, das sich nicht neu zuweisen lässt. Ich halte deshalb die erste Antwort in einer gewöhnlichen Variablen und binde erst die endgültige an das `using var antwort`. `EnsureSuccessStatusCode` läuft danach wie gehabt.

Die Prüfsumme muss über die ganze Datei gehen, nicht nur über den neuen Rest. Beim Fortsetzen öffne ich die Teildatei deshalb mit `FileMode.Open` und `FileAccess.ReadWrite`. Zuerst lese ich sie in 64-KB-Stücken durch und füttere damit den Hash. `getan` zählt dabei hoch. Nach dem Lesen steht der Strom am Ende, und die neuen Bytes werden genau dort angehängt. So bleibt es bei einem einzigen `IncrementalHash` und einem einzigen Vergleich mit `p.Sha256`. Ein zweiter Weg für Fortsetzungen entsteht nicht. Ist der gespeicherte Anfang beschädigt, fällt das am Ende an der Summe auf. Der Teil wird dann gelöscht, und die vorhandene Meldung "… wurde gelöscht." stimmt weiterhin.

Die Fortschrittsanzeige zählt die vorhandenen Bytes mit. `gesamt` ist bei einer Teilantwort `vorhanden` plus `ContentLength` der Antwort, ohne Längenangabe bleibt es 0. Der erste Aufruf von `fortschritt` meldet `getan` statt fest 0. Der Schlussaufruf mit `gesamt > 0 ? gesamt : getan` bleibt, wie er ist, und zeigt auch ohne Längenangabe die volle Größe. Der bisherige Kommentar dazu bleibt richtig.

Erst nach bestandener Prüfung bekommt die Datei ihren Setup-Namen. `File.Move(teil, datei, true)` überschreibt dabei eine gleichnamige Datei, falls der Aufräumschritt sie wegen einer Sperre nicht löschen konnte. `geprueftPfad` zeigt auf den endgültigen Namen. `geprueftSha` bekommt `p.Sha256`, was an dieser Stelle gleich der errechneten Summe ist. `Starten` bekommt also dieselben Werte wie bisher, und eine Datei unter dem Setup-Namen ist immer vollständig.

Zum Anhalten bekommt `Holen` einen optionalen `CancellationToken` hinter `fortschritt`. Bisherige Aufrufe mit einem oder keinem Argument bleiben gültig. Der Token geht an das Senden, an `ReadAsStreamAsync`, an jedes Lesen und an jedes Schreiben. Ein Abbruch durch den Aufrufer fange ich gesondert ab, mit `when (abbruch.IsCancellationRequested)`, und melde, dass der Download angehalten ist und beim nächsten Versuch fortgesetzt wird. Läuft dagegen die Zeitgrenze des Clients ab, kommt zwar auch eine `OperationCanceledException`, aber ohne gesetzten Token. Sie geht deshalb weiter in den allgemeinen Zweig mit dem bisherigen Text. `VersionHolen` und die Anfrage an den Lizenzserver bekommen den Token nicht. Deren Signaturen liegen außerhalb dieser Klasse und bleiben, wie sie sind.

Zwei Importe kommen dazu: `System.Net` für `HttpStatusCode` und `System.Net.Http.Headers` für `RangeHeaderValue`. `CancellationToken` und `Concat` kommen vermutlich wie `Task` und `Select` aus den impliziten Usings. `Planung`, `Neuer` und `Starten` bleiben unberührt. Die Tests, die `Planung` und `Neuer` aufrufen, sind also nicht betroffen, und der Dienst legt die Instanz weiter mit `new Aktualisierung(Lizenz)` an.

Ein Test sollte mit einem kleinen lokalen Handler Folgendes festhalten: Ein vorhandener Teil führt zu einer Anfrage mit Range ab seiner Länge, und bei 206 entsteht eine Datei mit der beglaubigten Summe. Bei 200 wird der Teil überschrieben statt verlängert. Bei 416 folgt genau eine zweite Anfrage ohne Range. Ein Abbruch über den Token lässt den Teil stehen und liefert die Anhalte-Meldung. Nach einem Erfolg liegt keine `.teil`-Datei mehr im Ordner.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Update des Programms. Das Setup liegt auf der eigenen Seite; der Server nennt Version und
 /// Pr&uuml;fsumme unterschrieben, und vor dem Start eines geladenen Setups wird die Summe noch einmal
-/// nachgerechnet.
+/// nachgerechnet. Ein abgebrochener Download wird beim n&auml;chsten Aufruf an der Abbruchstelle
+/// fortgesetzt, wenn der Server Teilabrufe zul&auml;sst.
 /// </summary>
 public sealed class Aktualisierung
 {
@@ -71,11 +74,21 @@
 
 	private static readonly HttpClient Netz = new() { Timeout = TimeSpan.FromMinutes(30) };
 
+	/// <summary>GET-Anfrage; ab einer Stelle &gt; 0 wird nur der Rest der Datei verlangt.</summary>
+	private static Task<HttpResponseMessage> Anfordern(string link, long ab, CancellationToken abbruch)
+	{
+		var anfrage = new HttpRequestMessage(HttpMethod.Get, link);
+		if (ab > 0) anfrage.Headers.Range = new RangeHeaderValue(ab, null);
+		return Netz.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead, abbruch);
+	}
+
 	/// <summary>
 	/// L&auml;dt das Setup, rechnet die Pr&uuml;fsumme nach und legt
 	/// die Datei im Unterordner "update" des lokalen Programmordners ab. Liefert den Pfad.
+	/// Bis zur bestandenen Pr&uuml;fung liegt der Download als Teildatei daneben; bricht er ab oder
+	/// wird er &uuml;ber <paramref name="abbruch"/> angehalten, setzt der n&auml;chste Aufruf dort fort.
 	/// </summary>
-	public async Task<(bool Ok, string Grund, string Datei)> Holen(Action<long, long> fortschritt = null)
+	public async Task<(bool Ok, string Grund, string Datei)> Holen(Action<long, long> fortschritt = null, CancellationToken abbruch = default)
 	{
 		// The flag only keeps apart overlapping calls on one instance; it is reset in finally on
 		// every path.
@@ -90,32 +103,63 @@
 			string ziel = Path.Combine(Hilfen.Lokal, "update");
 			Directory.CreateDirectory(ziel);
 			// Older setups are removed first so only one setup file remains in the folder; a
-			// locked file is left behind.
-			foreach (string alt in Directory.GetFiles(ziel, "TallaNex-Setup-*.exe"))
-				try { File.Delete(alt); } catch { }
+			// locked file is left behind. Partial downloads are named after the signed checksum, so
+			// only the one for the currently signed setup survives and can be continued.
+			string teil = Path.Combine(ziel, "TallaNex-Setup-" + p.Sha256 + ".teil");
+			foreach (string alt in Directory.GetFiles(ziel, "TallaNex-Setup-*.exe")
+				.Concat(Directory.GetFiles(ziel, "TallaNex-Setup-*.teil")))
+				if (!string.Equals(alt, teil, StringComparison.OrdinalIgnoreCase))
+					try { File.Delete(alt); } catch { }
 			string datei = Path.Combine(ziel, "TallaNex-Setup-" + (p.Version == "" ? "neu" : p.Version) + ".exe");
+			long vorhanden = File.Exists(teil) ? new FileInfo(teil).Length : 0;
 			string link = await LizenzLink() ?? p.Url;	// ohne Lizenz bleibt der oeffentliche Link
-			using var antwort = await Netz.GetAsync(link, HttpCompletionOption.ResponseHeadersRead);
+			var roh = await Anfordern(link, vorhanden, abbruch);
+			// 416: the server cannot serve from the stored length on (e.g. the part is as long as or
+			// longer than the file), so the part is discarded and the download starts over once.
+			if (vorhanden > 0 && roh.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+			{
+				roh.Dispose();
+				File.Delete(teil);
+				vorhanden = 0;
+				roh = await Anfordern(link, 0, abbruch);
+			}
+			using var antwort = roh;
 			// HttpClient folgt Umleitungen, deshalb das tatsaechliche Ziel pruefen.
 			if (!EigeneAdresse(antwort.RequestMessage.RequestUri))
 				return (false, "Die Umleitung f\u00fchrt von hersteller.example weg. Abgebrochen.", "");
 			antwort.EnsureSuccessStatusCode();
-			long gesamt = antwort.Content.Headers.ContentLength ?? 0;
-			using (var quelle = await antwort.Content.ReadAsStreamAsync())
-			using (var datenstrom = File.Create(datei))
+			// Only a 206 whose range starts exactly at the stored length is appended; a plain 200
+			// means the server ignored the range and the part is rewritten from the start.
+			bool fortsetzen = vorhanden > 0 && antwort.StatusCode == HttpStatusCode.PartialContent;
+			if (fortsetzen && antwort.Content.Headers.ContentRange?.From != vorhanden)
+			{
+				try { File.Delete(teil); } catch { }
+				return (false, "Der Server hat einen unpassenden Teil der Datei geliefert. Der n\u00e4chste Versuch beginnt von vorn.", "");
+			}
+			if (!fortsetzen) vorhanden = 0;
+			long gesamt = antwort.Content.Headers.ContentLength is long rest ? vorhanden + rest : 0;
+			using (var quelle = await antwort.Content.ReadAsStreamAsync(abbruch))
+			using (var datenstrom = new FileStream(teil, fortsetzen ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite))
 			using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
 			{
 				var puffer = new byte[64 * 1024];
 				long getan = 0;
+				int n;
+				// The stored part goes into the hash first; reading it leaves the stream at its end,
+				// where the new bytes are appended.
+				while (fortsetzen && (n = await datenstrom.ReadAsync(puffer, abbruch)) > 0)
+				{
+					hash.AppendData(puffer, 0, n);
+					getan += n;
+				}
 				var uhr = Stopwatch.StartNew();
 				// Starting at -1000 makes the first chunk report at once; after that progress
 				// fires at most every 100 ms.
 				long taktMs = -1000;
-				fortschritt?.Invoke(0, gesamt);
-				int n;
-				while ((n = await quelle.ReadAsync(puffer)) > 0)
+				fortschritt?.Invoke(getan, gesamt);
+				while ((n = await quelle.ReadAsync(puffer, abbruch)) > 0)
 				{
-					await datenstrom.WriteAsync(puffer.AsMemory(0, n));
+					await datenstrom.WriteAsync(puffer.AsMemory(0, n), abbruch);
 					hash.AppendData(puffer, 0, n);
 					getan += n;
 					if (uhr.ElapsedMilliseconds - taktMs >= 100)
@@ -133,13 +177,20 @@
 				if (summe != p.Sha256)
 				{
 					datenstrom.Close();
-					try { File.Delete(datei); } catch { }
+					try { File.Delete(teil); } catch { }
 					return (false, "Die geladene Datei stimmt nicht mit der beglaubigten Pr\u00fcfsumme \u00fcberein und wurde gel\u00f6scht.", "");
 				}
-				geprueftPfad = datei;
-				geprueftSha = summe;
-			}
+			}
+			// Only a checked download gets the setup name, so a file under that name is always
+			// complete.
+			File.Move(teil, datei, true);
+			geprueftPfad = datei;
+			geprueftSha = p.Sha256;
 			return (true, "", datei);
+		}
+		catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
+		{
+			return (false, "Der Download wurde angehalten und wird beim n\u00e4chsten Versuch fortgesetzt.", "");
 		}
 		catch (Exception e) { return (false, "Der Download ist fehlgeschlagen: " + e.Message, ""); }
 		finally { laeuft = false; }
